The broadcast browser shows every broadcast in one long alphabetical list, and the only way to narrow it is the show-deleted toggle. With many broadcasts, finding one by name means scrolling. Users want to type part of a name and see only the matching broadcasts.

Today UpdateFilter sets one of two predicates on BroadcastsView. When _showDeleted is true, every Broadcast passes. Otherwise only items with Deleted == 0 pass. Nothing in either predicate looks at the name, so the view cannot be narrowed any further. The view model already reassigns the filter whenever ShowDeleted changes. The same path is the natural place for a text search. It also means the existing step that drops a selection the filter hides covers the search for free, so Edit and Delete never act on a broadcast the user cannot see.

I plan to expose a bindable SearchText property shaped like ShowDeleted. It will skip redundant sets, raise the change notification and call UpdateFilter. I will keep the if/else in UpdateFilter as it stands and only append a name check to both predicates. Keeping the structure matters because each branch still assigns a fresh delegate. DeleteClick relies on that reassignment to refresh the view. Folding both branches into one lambda that reads _showDeleted would work, but it would change more than the feature needs. The name check goes in a small private helper so both branches share one rule.

The rule: a null, empty or whitespace-only search matches everything, so the default view is unchanged. Otherwise the trimmed text must appear anywhere in Name, ignoring case. A broadcast with a null Name matches only the empty search and does not throw. Because Reload loads deleted items too, the search and the deleted toggle combine independently.

Take "News" and "Sports", neither deleted. Today both show whatever the user wants. With SearchText "new", only "News" passes. If "Sports" was selected, the selection is cleared. With SearchText " " both show again. With ShowDeleted off and a deleted broadcast named "Old news", the search "news" shows only "News". Turning ShowDeleted on adds "Old news". A test should pin down the case-insensitive partial match, the empty-search fallback, the combination with ShowDeleted, and that a hidden selection becomes null.

@@ -24,6 +24,7 @@
 		// MEMBERS: Data.
 		private Broadcast _selectedBroadcast;
 		private bool _showDeleted;
+		private string _searchText;
 
 		// AUTO PROPERTIES
 		public ObservableCollection<IBroadcast> Broadcasts { get; } = new ObservableCollection<IBroadcast>();
@@ -68,11 +69,11 @@
 			if(_showDeleted)
 			{
 				// Items of any other IBroadcast type stay hidden even when deleted ones are shown.
-				BroadcastsView.Filter = x => x is Broadcast;
+				BroadcastsView.Filter = x => x is Broadcast broadcast && MatchesSearch(broadcast);
 			}
 			else
 			{
-				BroadcastsView.Filter = x => x is Broadcast broadcast && broadcast.Deleted == 0;
+				BroadcastsView.Filter = x => x is Broadcast broadcast && broadcast.Deleted == 0 && MatchesSearch(broadcast);
 			}
 
 			// Drop a selection the new filter hides, so commands never act on an invisible item.
@@ -80,6 +81,15 @@
 			{
 				SelectedBroadcast = null;
 			}
+		}
+
+		private bool MatchesSearch(Broadcast broadcast)
+		{
+			// An empty search shows everything; otherwise match any part of the name, ignoring case.
+			if (string.IsNullOrWhiteSpace(_searchText))
+				return true;
+
+			return broadcast.Name != null && broadcast.Name.IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void Reload()
@@ -205,6 +215,22 @@
 		}
 
 
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				// Skip a redundant filter rebuild and change notification.
+				if (value == _searchText)
+					return;
+
+				_searchText = value;
+				OnPropertyChanged();
+				UpdateFilter();
+			}
+		}
+
+
 		// BASE OVERRIDES
 		public override sealed string WindowTitle { get; set; }
 
